The preprocessing executable can only hand back its result by overwriting the data file it was given. A program that reads one file and writes another cannot be used, and one that never writes its result goes unnoticed, because the original input comes back as if it were processed. Let the argument template contain {OutputFile}, the path of a separate temporary file whose contents become the result. If the program does not create that file, preprocessing must fail with a clear error. No temporary file should remain after a failed run. Templates without {OutputFile} keep returning what they return today.

The method writes the incoming text to a temporary file, runs the configured program, and then opens that same temporary file to obtain the result. The only file placeholder in the argument template is {DataFile}, so input and output are forced to be one file. That is a workable contract for a tool written specially for this service, but an awkward one for an ordinary converter that takes a source path and a target path.

The shared file also hides failures. The comment at the reader says it plainly: an untouched file returns the original input. If the program exits without doing its work, the caller receives unprocessed data with nothing to distinguish it from a good result. The exit code is not checked either, so there is no other signal.

Take the input "meter 42" with company "5" and the arguments "C:\\pp.exe,{DataFile} {OutputFile}". Today {DataFile} becomes a quoted temporary path, while {OutputFile} is passed through literally. A program that takes its second argument as a target probably creates a file with that odd name in its working directory. The method then reads the untouched data file and returns "meter 42".

With the new placeholder, the same template gives the program two quoted paths. If it writes "METER 42" to the second, the method returns "METER 42" and leaves the data file out of the result. If it writes nothing there, the method throws an InvalidOperationException that names the executable and its exit code. With the older template "{CompanyID} {DataFile}", the arguments are still 5 and the quoted data path, and the data file is still what gets read.

I want the template itself to select the behaviour, because that is already where {CompanyID} and {DataFile} live. Another parameter on Preprocess would mean every configuration source has to learn about it. A third comma-separated field is no better: the comment on the argument format says text after a second comma is dropped, so existing configurations may carry such text harmlessly, and giving it meaning could change what they do.

Capturing standard output would be another way to separate result from input. It brings its own encoding and buffering questions, and it does not help a program that insists on a target path. A second file lets me keep the same reader and the same Encoding.Default for both modes, so a program that already writes text this service understands needs no new convention.

The output path should not exist before the program starts. Path.GetTempFileName creates an empty file, and with that I could not tell a program that deliberately produced an empty result from one that produced none. Combining Path.GetTempPath with Path.GetRandomFileName gives a name only. An existing but empty output file is then a valid empty string, and a missing one is an error. It also suits tools that refuse to overwrite an existing target.

I restrict the missing-file check to the separate output case. When the program works in place and deletes its data file, the StreamReader constructor already throws, and there is no reason to alter that. I pick InvalidOperationException for the new case because a missing executable is already reported as FileNotFoundException, and the two situations call for different remedies. A non-zero exit code on its own still does not fail the call, since existing programs may return one while producing usable data.

A new failure after the program has run makes cleanup matter more. At present the data file is deleted only after a successful read, so an exception while writing, starting the process or reading leaves it behind. Both paths need to be deleted in a finally block. File.Delete accepts a path with no file at it, so the case where the output never appears needs no special handling there.

To get that finally block without nesting the whole body, I keep Preprocess in charge of choosing and deleting the paths, and move the writing, running and reading into a private method, RunExecutable. When the template has no {OutputFile}, both path variables hold the same value. The comparison between them then says which mode is active, so no extra flag has to travel along.

A few edge cases follow from this. The placeholder is matched with exact case, like the other two. A template with {OutputFile} but no {DataFile} is allowed, since a program may generate data without reading any, though it then never learns where the input is. Anyone who passes the literal text {OutputFile} today will see it replaced, which is precisely the request. If deleting the data file itself throws, the output file can remain, as when the data file is still held open or has been made read-only after the program has exited.

Tests should pin down the in-place call with "{CompanyID} {DataFile}", which callers already rely on, and the ArgumentException for blank arguments. New cases should cover a program that copies altered text to {OutputFile}, one that creates it empty and yields an empty string, and one that never creates it and causes InvalidOperationException. A test with a temporary directory containing a space would confirm that the second path is quoted like the first. It is also worth checking that neither temporary file survives the failing case.

@@ -11,8 +11,17 @@
     /// <summary>
     /// This class is an external interface preprocessing service that pre-processes external interface data by executing a '*.exe' file.
     /// </summary>
+    /// <remarks>
+    /// The executable receives the data in a temporary file. It returns its result either by overwriting that file
+    /// or, when the argument template contains {OutputFile}, by creating a separate output file.
+    /// </remarks>
     public class ExecutablePreprocessor : IPreprocessor
     {
+        /// <summary>
+        /// The argument template placeholder for the path of the separate output file.
+        /// </summary>
+        private const string OutputFilePlaceholder = "{OutputFile}";
+
         /// <summary>
         /// Preprocesses the specified external interface data.
         /// </summary>
@@ -50,13 +59,18 @@
         /// </summary>
         /// <param name="Input">The external interface data to preprocess.</param>
         /// <param name="ActiveCompany">The external interface active company.</param>
-        /// <param name="Arguments">The external interface preprocessing argument(s).</param>
+        /// <param name="Arguments">
+        /// The external interface preprocessing argument(s): the path of the executable, optionally followed by a comma
+        /// and an argument template. The template may contain {CompanyID}, {DataFile} and {OutputFile}.
+        /// </param>
         /// <returns>The result of the pre-processing.</returns>
         public string Preprocess(string Input, string ActiveCompany, string Arguments)
         {
             // Arguments has the form "exePath,argTemplate"; only the first comma splits, and text
             // after a second comma is dropped. Example: "C:\\pp.exe,{CompanyID} {DataFile}" with
             // company 5 runs pp.exe with arguments 5 "C:\\...\\tmpX.tmp".
+            // With {OutputFile} in the template the result is read from a second temporary file,
+            // which the program has to create, instead of from the data file.
             if (string.IsNullOrEmpty(Arguments) || Arguments.Trim().Length == 0) throw new ArgumentException("Arguments must contain a value.");
 
             var args = Arguments.Split(new Char[] { ',' });
@@ -72,6 +86,35 @@
 
             //create external interface data file
             var extDataFilePath = Path.GetTempFileName();
+            // Without {OutputFile} the program overwrites the data file, so both paths are the same.
+            // A separate output file is only named here, so a missing file shows that nothing was written.
+            var extOutputFilePath = extDataFilePath;
+            if (exeFileArgs.Contains(OutputFilePlaceholder)) extOutputFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            try
+            {
+                return RunExecutable(Input, ActiveCompany, exeFilePath, exeFileArgs, extDataFilePath, extOutputFilePath);
+            }
+            finally
+            {
+                //delete temporary EI files, also when the run failed
+                File.Delete(extDataFilePath);
+                if (extOutputFilePath != extDataFilePath) File.Delete(extOutputFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data file, runs the executable and reads its result.
+        /// </summary>
+        /// <param name="Input">The external interface data to preprocess.</param>
+        /// <param name="ActiveCompany">The external interface active company.</param>
+        /// <param name="exeFilePath">The path of the executable.</param>
+        /// <param name="exeFileArgs">The argument template of the executable.</param>
+        /// <param name="extDataFilePath">The path of the data file.</param>
+        /// <param name="extOutputFilePath">The path of the file to read the result from.</param>
+        /// <returns>The result of the pre-processing.</returns>
+        private string RunExecutable(string Input, string ActiveCompany, string exeFilePath, string exeFileArgs, string extDataFilePath, string extOutputFilePath)
+        {
             //write data to file
             using (var dataFileWriter = new StreamWriter(extDataFilePath, false, Encoding.Default))
             {
@@ -81,27 +124,33 @@
             if (!string.IsNullOrEmpty(exeFileArgs))
             {
                 if (exeFileArgs.Contains("{CompanyID}")) exeFileArgs = exeFileArgs.Replace("{CompanyID}", ActiveCompany);
-                // The data file path is quoted so paths with spaces stay one argument.
+                // The file paths are quoted so paths with spaces stay one argument.
                 if (exeFileArgs.Contains("{DataFile}")) exeFileArgs = exeFileArgs.Replace("{DataFile}", string.Format("\"{0}\"", extDataFilePath));
+                if (exeFileArgs.Contains(OutputFilePlaceholder)) exeFileArgs = exeFileArgs.Replace(OutputFilePlaceholder, string.Format("\"{0}\"", extOutputFilePath));
             }
 
             //start EI core process
             var info = new ProcessStartInfo(exeFilePath, exeFileArgs);
             info.CreateNoWindow = true;
             var p = System.Diagnostics.Process.Start(info);
-            // Blocks with no timeout until the program exits; its exit code is not checked.
+            // Blocks with no timeout until the program exits; its exit code is not checked, only
+            // reported when a separate output file is missing.
             p.WaitForExit();
+
+            if (extOutputFilePath != extDataFilePath && !File.Exists(extOutputFilePath))
+            {
+                var message = string.Format("The executable file {0} exited with code {1} without creating its output file.", exeFilePath, p.ExitCode);
+                throw new InvalidOperationException(message);
+            }
 
             var output = string.Empty;
             //read output from file
-            using (var dataFileReader = new StreamReader(extDataFilePath, Encoding.Default))
+            using (var dataFileReader = new StreamReader(extOutputFilePath, Encoding.Default))
             {
-                // The output is whatever the file holds after the program ends, so an untouched
-                // file returns the original input.
+                // The output is whatever the file holds after the program ends, so without a separate
+                // output file an untouched data file returns the original input.
                 output = dataFileReader.ReadToEnd();
             }
-            //delete temporary EI data file
-            File.Delete(extDataFilePath);
 
             return output;
         }
